The material swap step can only replace a renderer's whole material list. On a renderer with several materials, making just one part glow means copying every other material into `materialArray` and keeping that copy in sync with the model. If only the new material is given, the other slots are dropped from the renderer.

I want an option on the step that names a single material slot. Only that slot gets the first material of `materialArray`, and every other slot keeps what the renderer already has. Timed revert, saving and loading must work the same way in this mode. Steps that leave the option unset must behave exactly as they do now.

Today `started` and `setLoadedData` both pass `materialArray` straight into `changeMaterials`. That method caches `targetRenderer.materials` and then assigns the given array as the renderer's full material list. The length of `materialArray` therefore decides how many slots the renderer ends up with. Take a renderer that shows [Body, Eyes] and a step configured with `materialArray` = [Glow]. Once the step starts, the renderer shows only [Glow] and the second submesh has lost its material. The only workaround is to give [Body, Glow]. That copy silently goes stale whenever the model's materials change, and it cannot work with `playerRenderer`, where the renderer is only found at runtime.

I add a public `targetSlot` field defaulting to -1. That matches the file's existing habit of using a negative sentinel, as `resetAfter = -1` does with its trailing comment. When `targetSlot` is negative, the step behaves exactly as before. When it is zero or more, only that index is replaced, and it takes `materialArray[0]`.

I build the array in one new private helper rather than inside `changeMaterials`, because the revert path also goes through `changeMaterials`. The revert passes `cacheMaterialArray`, which is already a full array of what was on the renderer before the swap. It must be applied as-is, not patched into a slot again. So `started` and `setLoadedData` call `changeMaterials(getTargetMaterials())`, and `ticked` keeps calling `changeMaterials(cacheMaterialArray)` unchanged. In slot mode, the revert restores every slot to its pre-swap material. The untouched slots get back the same materials they already had, and the replaced slot gets its original back.

`getTargetMaterials` returns `materialArray` unchanged when `targetSlot` is negative or `targetRenderer` is null. The null-renderer case then still reaches the existing "references missing for replacing materials" error in `changeMaterials`, just as today. In slot mode, it returns null when `materialArray` is null or empty, or when `targetSlot` is not below the renderer's material count. That null again lands in the existing error branch, so a bad slot is reported and leaves the renderer alone, instead of throwing an index exception mid-flow. Otherwise it clones `targetRenderer.sharedMaterials` and writes `materialArray[0]` into the chosen index.

I read `sharedMaterials` here rather than `materials` because the result is only a template for the assignment. Reading `materials` would instance every material once more for no gain, since `changeMaterials` already reads `materials` for the cache.

Saving needs its own check. `getSaveObject` currently calls `isSameMatArray(targetRenderer.sharedMaterials, materialArray)`. In slot mode that compares a two-entry array with a one-entry array, so "mats" would always be false. After loading, the swap would then never be reapplied. I move the decision into a private `isApplied`. With a negative `targetSlot` it calls `isSameMatArray` exactly as before, so default steps compare the same way they do now. In slot mode it returns true only if the slot is in range and the material there has the same name as `materialArray[0]`. That keeps the by-name rule the existing comment describes, and I extend that comment to say that only the one slot is compared. The saved keys "mats" and "mats_tl" and their types stay as they are, so existing saves load unchanged. For a default step with no renderer, the `targetRenderer != null` guard in front still yields false, which is what existing callers expect from "mats".

`setLoadedData` then applies `getTargetMaterials()` when "mats" is true. After a load the renderer presumably shows its scene materials again, so the helper patches the slot into whatever is current. The cache taken inside `changeMaterials` holds those loaded materials, so a restored `timeLeft` still reverts to them.

Here is the example above with `targetSlot` = 1. The step applies [Body, Glow], the save check sees "Glow" at index 1 and stores true, and after `resetAfter` seconds the renderer goes back to [Body, Eyes]. With `targetSlot` = 2 on the same renderer, the helper returns null. The error is logged, the renderer keeps [Body, Eyes], and the step still counts down and finishes. The revert is then also skipped with an error, because `cacheMaterialArray` was never filled. That matches how a missing renderer already behaves today.

One limitation remains. If something else changes a different slot while the timer runs, the full-array revert puts that slot back too, because the cache is the whole list. Reverting only the single slot would need a second cache, and it would diverge from how the existing reset works. I leave the revert as it is.

Tests should pin down several cases. A default step keeps returning false for "mats" when nothing is applied. A slot step on a two-material renderer yields the patched two-entry array and saves "mats" as true. An out-of-range slot leaves the materials untouched. Loading a slot step with "mats" true restores only that slot.

@@ -5,6 +5,7 @@
     public Renderer targetRenderer;
     public float resetAfter = -1; //if value > 0 then revert to original material(s) after
     public bool playerRenderer;
+    public int targetSlot = -1; //if value >= 0 then only this slot is replaced, with materialArray[0]
 
     private Material[] cacheMaterialArray;
     private float timeLeft = -1;
@@ -26,7 +27,7 @@
         // timeLeft counts down from resetAfter in unscaled deltaTime. With resetAfter <= 0, the
         // first tick finishes without reverting.
         timeLeft = resetAfter;
-        changeMaterials(materialArray);
+        changeMaterials(getTargetMaterials());
     }
 
     public override void ticked()
@@ -66,8 +67,8 @@
     {
         SaveData saveData = base.getSaveObject();
         // Compared by material name against sharedMaterials, so a different material with the same
-        // name counts as applied.
-        if (targetRenderer != null && isSameMatArray(targetRenderer.sharedMaterials, materialArray))
+        // name counts as applied. With targetSlot >= 0 only that slot is compared to materialArray[0].
+        if (targetRenderer != null && isApplied())
         {
             saveData.addData("mats", true);
         }
@@ -85,10 +86,58 @@
         base.setLoadedData(loadedData);
         if ((bool)loadedData.getData("mats"))
         {
-            changeMaterials(materialArray);
+            changeMaterials(getTargetMaterials());
             // timeLeft is restored only when the swapped materials were saved as active.
             timeLeft = (float)loadedData.getData("mats_tl");
         }
+    }
+
+    /// <summary>
+    /// Returns the materials to put on the renderer. With targetSlot >= 0 only that slot takes
+    /// materialArray[0] and every other slot keeps the material currently on the renderer.
+    /// Returns null when the slot cannot be filled, which is reported by changeMaterials.
+    /// </summary>
+    private Material[] getTargetMaterials()
+    {
+        if (targetSlot < 0 || targetRenderer == null)
+        {
+            return materialArray;
+        }
+
+        if (materialArray == null || materialArray.Length == 0)
+        {
+            return null;
+        }
+
+        Material[] current = targetRenderer.sharedMaterials;
+        if (targetSlot >= current.Length)
+        {
+            return null;
+        }
+
+        Material[] result = (Material[])current.Clone();
+        result[targetSlot] = materialArray[0];
+        return result;
+    }
+
+    /// <summary>
+    /// True when the swapped material(s) are on targetRenderer, compared by name.
+    /// </summary>
+    private bool isApplied()
+    {
+        Material[] current = targetRenderer.sharedMaterials;
+        if (targetSlot < 0)
+        {
+            return isSameMatArray(current, materialArray);
+        }
+
+        if (materialArray == null || materialArray.Length == 0 || targetSlot >= current.Length)
+        {
+            return false;
+        }
+
+        return current[targetSlot] != null && materialArray[0] != null
+            && current[targetSlot].name == materialArray[0].name;
     }
 
     /// <summary>
